When the skin zoom stalls, the console shows nothing about how far it got. We want log messages telling whether the razor step and the skin find ran fresh or were already complete, and when the shaving animation ended, so stuck scenes can be diagnosed.

The razor callback hides m_zoneApplyRazor first and then splits on task.complete. On the fresh path it drops the active tool, starts S_SHAVED_SKIN and leaves everything else to the onFinish handler of m_animationApplyRazor, which is where m_zoneFindSkin is shown. If that handler never runs, the player has no razor zone, no razor in hand and no skin zone, and nothing in the console separates this from a restored state that went wrong. The skin callback is just as silent: it either sets GS_SKIN_COMPLATE or only closes the zoom through DisableAt, and from outside it is hard to know which one happened.

I log at the points where these paths part. One message right after the apply zone is hidden names the branch, before DropActiveTool or the sound can fail. A second one opens the onFinish handler and gives the elapsed time, so a start without a finish points straight at the sequence. I considered a single message at the end of each callback, but the razor callback returns while the animation is still running, so that would not show the stall. Plain Debug.Log with this as context is enough, since UnityEngine is already in use and none of these states is an error in itself.

For a fresh razor, today the console gets nothing from this code; afterwards it reads "Scene_20_zoom_skin: 21_razor step applied, playing the shaving sequence", and on finish a line with the seconds taken. For a completed skin task, today the zoom just closes after DisableAt(1.5f); afterwards a message also says that 20_zoom_skin_complete was not set again.

The duration uses Time.time, so it follows the game's time scale and would not count time spent paused at scale zero. Each message belongs to a callback and not to a per-frame update, so noise should stay low. A test should pin one branch message per razor callback, the finish message only on the fresh path, and the flag still being set only on a fresh find.

@@ -77,14 +77,22 @@
 			task =>
 		{
 			m_zoneApplyRazor.Hide();
+			// A start message without a finish message means the shaving sequence got stuck.
+			Debug.Log("Scene_20_zoom_skin: " + T_RAZOR + (task.complete
+				? " step already complete, restoring the shaved state"
+				: " step applied, playing the shaving sequence"), this);
 			if (!task.complete)
 			{
 				// Removes the razor from the hand before the animation plays.
 				GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
 				PlaySound(S_SHAVED_SKIN);
+				float startTime = Time.time;
 				m_animationApplyRazor.destroysOnEnd = true;
 				m_animationApplyRazor.onFinish += (comp) =>
 				{
+					Debug.Log("Scene_20_zoom_skin: shaving sequence finished after "
+						+ (Time.time - startTime).ToString("F2")
+						+ " s, showing the skin zone", this);
 					StopSound(S_SHAVED_SKIN);
 					m_zoneFindSkin.Show();
 					m_zoneFindSkin.Show();
@@ -120,9 +128,15 @@
 			if (!task.complete)
 			{
 				GameState.Set(GS_SKIN_COMPLATE, true);
+				Debug.Log("Scene_20_zoom_skin: " + T_SKIN + " found, "
+					+ GS_SKIN_COMPLATE + " set", this);
 			}
 			else
 			{
+				// The flag is left as it is here, so the message says so for a village that still
+				// shows its skin layer.
+				Debug.Log("Scene_20_zoom_skin: " + T_SKIN + " already complete, "
+					+ GS_SKIN_COMPLATE + " not set again, closing the zoom", this);
 				DisableAt(1.5f);
 			}
 		});
